The round-trip tests for the non-blocking read misjudge where a message ends. If a reader stops before it has taken everything Send wrote, the test still passes as long as the checked values look right, so a field missing from the read side goes unnoticed. In the other direction, a reader that asks for zero bytes is told that the source has run out, even while bytes are waiting. The tests should fail whenever sent bytes are left over, on both read paths, accept an empty request, and cover messages carrying empty lists.

These tests exist to show that the read side takes exactly what the write side produces. That has two halves: the reader must not want more than was sent, and it must not settle for less. The first half is covered by the communicator, which throws EndOfStreamException when a call finds no bytes in the source. The second half is not covered at all, and the first half has a flaw at its boundary.

The flaw is in how the communicator recognises the end. It allocates a buffer of Math.Min(count, 3) bytes, reads into it, and treats a result of zero as exhaustion. A stream also returns zero when it is asked for zero bytes. So the test for exhaustion really means "no bytes were delivered", which is only the same thing when at least one byte was wanted.

Take a source holding the bytes 1, 2, 3, 4 and a request with count 0. Under the present lines the buffer has length 0, the read returns 0, and EndOfStreamException is thrown although all four bytes are still there. With the condition also requiring count to be greater than 0, the same request falls through, writes nothing to the target and returns a completed task. A following request for 4 bytes still gets 1, 2, 3, and the next one for a single byte gets 4. Once the source is empty, a request for 1 byte throws as it does today.

This matters for messages whose variable part is empty. A reader that takes a length first and then asks for that many bytes would quite naturally ask for zero when the list has no entries. Whether the readers under test do that or skip the call is still to be checked, but the harness should not be the thing that decides it, because a failure there would send someone looking for a truncated message that does not exist.

I could instead return early at the top of the method when count is zero. That works as well, but the mistake sits in one condition, and correcting it there keeps the meaning of exhaustion in one place. I also want to compare with greater than zero and not with unequal to zero, since it states the intent directly: only someone who wants bytes can run out of them. A negative count is no concern of this change; the array allocation rejects it before the condition is reached.

The missing half is in the helper that sends a message and reads it back. It places the stream at position 4, awaits ReadNonBlock and returns the received object without looking at the stream again. Suppose Send produces six bytes and the reader asks for only one after the type code. The position ends at 5 and the length is 6, yet the helper hands back the object as if everything were in order. If the caller compares a value that happens to come from that one byte, the test is green.

On a real connection such a leftover would probably be taken for the start of the next message, so it is the more harmful of the two mistakes and the one that currently leaves no trace. Comparing the position of the source with its length after the read is enough to expose it. In the example above the difference is 1, and the check fails with a text that carries that number. When the position equals the length the difference is 0 and the helper returns the object.

I put the comparison in the helper and not in the individual tests, because then every message that goes through it is covered, including any added later. The blocking read of StringResult builds its own stream and does not use that helper, so it needs the same comparison explicitly. Sharing one small assertion between the two keeps the rule and its wording identical. MemoryStream exposes both values, so nothing has to be counted separately in the communicator.

There is a limit to what this proves. The communicator copies bytes into a second stream from which the reader parses, and the check looks at the source only. A reader that requests bytes and then ignores them would still pass. Looking into the second stream would mean relying on how its separate read and write positions are exposed, and I prefer not to tie the tests to that. The common slip, a field written but never asked for, is caught, and the values are still compared by the callers.

The stricter check can also turn up something in the messages already tested. If one of them deliberately sends trailing bytes that its reader does not take, its test would begin to fail. I do not expect that, but it has to be confirmed when the tests run, and the right answer would then be to look at that message and not to relax the comparison.

For the empty cases I want real messages as well as the harness. A HwPriorityUpdateRequest with no GUIDs and a period of five seconds is a good one: the period shows that the values were really applied, since an empty list alone could be what the configuration held beforehand. For FileManagerCommandResponse, a directory result with an empty ArrayList complements the one with a single file, and Assert.Empty on the received items says that the list arrives as a list with nothing in it.

The harness deserves its own two tests, because a check that never fires looks the same as one that always holds. One walks the communicator through the sequence described earlier: zero bytes at the start, four requested and three delivered, the last byte, zero at the end, then one too many. The other gives the assertion a six-byte stream at position 4, expects the failure to name 2 unread bytes, and then moves to position 6, where it must stay silent. Both use only in-memory streams, so they do not depend on the device at all.

@@ -52,7 +52,8 @@
 			/// Whatever count is asked for, at most three bytes are delivered per call, so
 			/// ReadNonBlock must call again for the rest. Running out of source bytes throws
 			/// EndOfStreamException, so a reader that expects more than Send wrote fails instead of
-			/// waiting.
+			/// waiting. A request for zero bytes delivers nothing and succeeds, also at the end of
+			/// the source.
 			/// </summary>
 			public Task Read(Stream stream, int count, TimeSpan timeout)
 			{
@@ -60,7 +61,9 @@
 				// on later calls.
 				byte[] buffer = new byte[Math.Min(count, 3)];
 				int read = m_source.Read(buffer, 0, buffer.Length);
-				if (read == 0)
+				// Reading zero bytes also returns 0, so only a request that wants bytes and gets
+				// none has run out of source bytes.
+				if (read == 0 && count > 0)
 				{
 					throw new EndOfStreamException();
 				}
@@ -71,6 +74,7 @@
 
 		/// <summary>
 		/// Sends the message as the client does and reads it back with ReadNonBlock, past its type code.
+		/// Fails if ReadNonBlock finishes before it has asked for every byte that was sent.
 		/// </summary>
 		private static async Task<T> SendAndReadNonBlock<T>(IMessageObject sent, T received) where T : IMessageObject
 		{
@@ -82,7 +86,18 @@
 			// follows.
 			wire.Position = 4;
 			await received.ReadNonBlock(new StreamCommunicator(wire), new MemoryStreamWithDifferentReadAndWritePosition());
+			AssertFullyRead(wire);
 			return received;
+		}
+
+		/// <summary>
+		/// A reader that stops early leaves bytes behind, which a connection would hand to whoever
+		/// reads next. The values read so far can still look right, so the rest is checked here.
+		/// </summary>
+		private static void AssertFullyRead(MemoryStream wire)
+		{
+			long unread = wire.Length - wire.Position;
+			Assert.True(unread == 0, "Unread bytes of the sent message: " + unread);
 		}
 
 		[Fact]
@@ -117,7 +132,23 @@
 			wire.Position = 4;
 			StringResult result = new StringResult();
 			result.Read(new BinaryReader(wire));
+			// The blocking path must use up the message just as the non-blocking one does.
+			AssertFullyRead(wire);
 			Assert.Equal("ok", result.Value);
+		}
+
+		[Fact]
+		public async Task HwPriorityUpdateRequest_WithoutGuids_ReadNonBlockWhatSendWrites()
+		{
+			ISoftPLCDevice device = m_fixture.Device;
+
+			Guid[] no_guids = { };
+			HwPriorityUpdateRequest priority = await SendAndReadNonBlock(new HwPriorityUpdateRequest(null, no_guids, TimeSpan.FromSeconds(5)), new HwPriorityUpdateRequest(device.SoftPLCDeviceConfiguration));
+			priority.GenerateResponse();
+			DeviceConfiguration device_configuration = (DeviceConfiguration)device.SoftPLCDeviceConfiguration;
+			Assert.Equal(no_guids, device_configuration.HwPriorityVariables);
+			// The list may have been empty before; the period shows that the request was applied.
+			Assert.Equal(TimeSpan.FromSeconds(5), device_configuration.HwPriorityUpdatePeriod);
 		}
 
 		[Fact]
@@ -138,6 +169,44 @@
 			// Assert.Single fails unless exactly one item arrived, and returns that item for the
 			// equality check.
 			Assert.Equal(directory.FileItems[0], Assert.Single(read.Value.FileItems));
+
+			// An empty directory arrives as a list without items.
+			directory.FileItems = new System.Collections.ArrayList();
+			read = await SendAndReadNonBlock(new FileManagerCommandResponse(null, null, directory, null, null), new FileManagerCommandResponse(null, null, null, null));
+			Assert.Empty(read.Value.FileItems);
+		}
+
+		[Fact]
+		public async Task StreamCommunicator_ThrowsOnlyWhenWantedBytesAreMissing()
+		{
+			StreamCommunicator communicator = new StreamCommunicator(new MemoryStream(new byte[] { 1, 2, 3, 4 }));
+			MemoryStream received = new MemoryStream();
+
+			// An empty request takes nothing from the source.
+			await communicator.Read(received, 0, TimeSpan.Zero);
+			Assert.Equal(new byte[0], received.ToArray());
+
+			await communicator.Read(received, 4, TimeSpan.Zero);
+			Assert.Equal(new byte[] { 1, 2, 3 }, received.ToArray());
+			await communicator.Read(received, 1, TimeSpan.Zero);
+			Assert.Equal(new byte[] { 1, 2, 3, 4 }, received.ToArray());
+
+			// At the end an empty request still succeeds, while a single byte is one too many.
+			await communicator.Read(received, 0, TimeSpan.Zero);
+			await Assert.ThrowsAsync<EndOfStreamException>(() => communicator.Read(received, 1, TimeSpan.Zero));
+			Assert.Equal(new byte[] { 1, 2, 3, 4 }, received.ToArray());
+		}
+
+		[Fact]
+		public void AssertFullyRead_FailsOnUnreadBytes()
+		{
+			MemoryStream wire = new MemoryStream(new byte[6]);
+			wire.Position = 4;
+			Exception failure = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertFullyRead(wire));
+			Assert.Contains("Unread bytes of the sent message: 2", failure.Message);
+
+			wire.Position = 6;
+			AssertFullyRead(wire);
 		}
 	}
 }
